When a bulk save of promotion rules partly fails, the caller only gets back false. Nothing tells it which rules were not stored, so it must resend everything or give up. Callers should be able to obtain the rules that could not be saved, so that they can retry or report just those. Existing bulk save calls must keep compiling and returning what they return today.

SaveAll takes a list of rules and answers with a single bool. The class comment says that bulk saving works without a transaction and reports failure through its return value, so a false result can mean that some rules are stored and others are not. The catch block is the only spot that knows about an individual failure: it sets success to false and passes the exception to Logger.Error. The rule that caused it is forgotten there. A caller holding false therefore cannot tell one bad rule from a completely failed batch, at least not without reading the log.

Take three rules with ids 11, 12 and 13, where writing 12 throws. Today the caller gets false and nothing else. With the new overload it gets false plus a list holding only the rule with id 12, and it can retry that one or name it to the user. For a null or empty input the result is true today; it stays true, and the list that comes back is empty, not null.

I considered making the whole batch atomic, as the class comment describes for single saves. That would remove the question of which rules failed, but it would also throw away the good rules because of one bad one, and it would change what current callers get. Keeping the partial save and reporting the leftovers fits the existing contract better. I also prefer an out parameter to a collection that the caller supplies. With a supplied collection, a retry that passes the failed list both as input and as target would alter the list while it is being walked. With out, a fresh list is created at the start, so SaveAll(failed, out failed) is safe. I return the rules themselves and not their ids, because a retry needs the objects.

The one-argument SaveAll keeps its signature and its result and simply delegates, dropping the list. The nested call takes the same Synchronized lock on the same instance, which is re-entrant, so it cannot block itself. The view models I know of obtain the service through GetInstance, and one of them calls SearchEnabled; neither of those is touched. A null entry inside the list probably fails when its Id is read and lands in the same catch, so it would appear in the failed list as null. I document that and do not hide it, since the number of failures then stays correct. An exception raised outside the handling of a single rule, such as a connection that will not open, probably still propagates as before, and in that case the list is of no use to the caller.

Tests should pin down four things: a batch with one failing rule returns false and yields exactly that rule while the others are stored; several failures come back in input order; a fully successful batch and a null or empty input return true with an empty list; and the one-argument form gives the same bool as the new one for each of these inputs.

@@ -4,7 +4,8 @@
  * call opens its own connection from DatabaseSetup, explicitly calls Open, and disposes the
  * connection when done. Single saves, deletes and clearing run in a transaction that is rolled
  * back, logged and rethrown as DataAccessException on failure. Bulk saving works without a
- * transaction and reports failure through its return value.
+ * transaction and reports failure through its return value; one overload also hands back the
+ * rules that could not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,27 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public bool SaveAll(List<App.Customers.PromotionRule> rules)
     {
+        // For callers that only need the overall outcome; the failed rules are dropped here.
+        List<App.Customers.PromotionRule> failedRules;
+        return SaveAll(rules, out failedRules);
+    }
+
+    /// <summary>
+    /// Saves the rules one by one and hands back those that could not be written, so that a caller
+    /// can retry or report just these.
+    /// </summary>
+    /// <param name="rules">The rules to insert or update.</param>
+    /// <param name="failedRules">
+    /// The rules that failed, in the order of the input; empty when all were saved, never null. A
+    /// null entry in the input counts as a failure and appears here as null.
+    /// </param>
+    /// <returns>true when no rule failed.</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public bool SaveAll(List<App.Customers.PromotionRule> rules, out List<App.Customers.PromotionRule> failedRules)
+    {
+        // Always a fresh list, so a caller may pass the failed rules of one call as the input of
+        // the next.
+        failedRules = new List<App.Customers.PromotionRule>();
         // A null or empty list counts as success and never opens a connection.
         bool success = true;
         if (rules == null || rules.Count == 0)
@@ -174,6 +196,7 @@
                 catch (Exception ex)
                 {
                     success = false;
+                    failedRules.Add(rule);
 
                     Logger.Error(ex);
                 }
